Mountain and Wasteland patches share one ambience, but every tick that ambience is adjusted once for each of the two types, as if they had nothing to do with each other. When only one type is near the camera, the other keeps dragging the sound back toward silence, so it settles near half its intended loudness. It also fades at a different pace from the other ambiences. Treat both types as one terrain for this sound, so that loudness and left/right placement follow the nearest patch of either type. The other ambiences must sound as they do now.

The array of sounds is indexed by patch type, and the Wasteland slot is filled with the very instance already stored in the Mountain slot. So the seven slots hold six distinct sounds. Everything that walks the array meets the shared one twice, and the code treats each visit as if it belonged to a sound of its own. That is harmless for some operations, but not for an operation that reads the present state and moves it toward a target.

Tick is where it hurts. Its loop runs over the slots, takes the patch type from the slot number and searches only for patches whose Type equals that one type. The Mountain visit therefore knows nothing of wasteland, and the Wasteland visit knows nothing of mountains. If neither side has a match, the intensity for that visit is 0, which is the right answer for a type with its own sound and the wrong one for a type that shares a sound with a patch close by.

The volume line then does v2 * k2 + intensity * (1 - k2), with v2 read from the instance itself. For the shared instance this happens twice in a tick with two unrelated intensities. It never comes to rest on either target. It hovers at a blend of the two, and the speaker levels, eased in the same fashion, have the same trouble.

Some numbers make it plain. Take a tick of one sixtieth of a second, so k2 is 0.01 to the power of 1/60, about 0.926. Let the mountain target be 1 and let no wasteland be in range, so its target is 0. If the Mountain slot comes first, the resting volume at the end of a tick is k2 / (1 + k2), about 0.48. If the Wasteland slot comes first, it is 1 / (1 + k2), about 0.52. Either way the player hears roughly half of what the search asked for.

There is a second, smaller effect. When both visits happen to agree on a target, the instance reaches it properly, but it keeps k2 squared of the old value per tick, about 0.858 instead of 0.926. So this ambience reacts twice as fast as the others. Easing it once per tick cures that together with the level, and I accept that this sound will now fade a little more slowly, because that is the pace every other ambience already has.

The root cause is that the array is keyed by patch type while the thing being eased is a sound. I want the collection to have one entry per ambience, each entry knowing which patch types it covers. A small private nested class, Soundscape, holds the instance and its types, and answers whether a given type is covered. Five entries name a single type and one names both Mountain and Wasteland.

I consider keeping the array as it is and merging afterwards: compute both targets, then take the louder. That settles the volume, but it leaves the balance awkward. With a mountain on one side and wasteland on the other, the louder type would place the sound entirely by its own side, and the pan could jump as the camera moves and the winner changes. Searching for either type at once gives one pair of distances, and the existing branches can work out the pan from that.

Another option is to create a separate mountain instance for Wasteland. Each type would then ease correctly, but two copies of the same loop would play over each other wherever the two types meet, and that doubling is probably what sharing the instance is meant to avoid. I keep one instance per ambience.

The two search loops differ only in the sign of the step from center.Index. Since both need the new matching rule, I put them in one method, FindNearest, which takes a direction of 1 or -1. It starts at distance 0, includes the upper bound through the same less-or-equal comparison with the range, and returns -1 when nothing matches. For an ambience with a single type it reads the same indices and finds the same distances as the loops do today.

A second example shows the search. Let the range be 6, with a mountain three patches up the index from the center, a wasteland two patches down, and no others within reach. Today the Mountain visit gets left 3 and right -1, and the Wasteland visit gets left -1 and right 2, so the one instance is told it lies only to one side and then only to the other. Under the new search there is one visit with left 3 and right 2, which is what is really around the camera.

The starting value of intensity, 1 when the center patch matches and 0 otherwise, goes away. A matching center already gives distance 0 on both sides, and the branches that follow should each assign intensity themselves; the compiler confirms it, since a plain declaration without a value only builds if every path assigns one before the volume line. The balance keeps its starting value of 0, because the silent branch sets only the intensity.

OnLoad and OnUnload also walk the collection. Today the shared instance gets its volume, its density and Play twice, and Stop twice. With one entry per ambience each call happens once. The event names, the order in which the events are created and the starting values stay the same. A patch type that no entry names is simply not covered, so it contributes nothing to any sound, just as an unmatched type does in the present comparison.

Nothing outside has to change. The gameplay screen only constructs the component with no arguments and adds it to the planet's components, and that constructor is untouched. The helper class and the search method are private. I do want a short remark beside the easing, because its correctness rests on each instance being eased once per tick, and someone adding another shared ambience later could easily bring the same fault back. The description at the top should also stop saying there is one ambience per patch type.

A test would need stand-ins for the camera, the planet and the audio, so it has to be checked how easily those can be supplied. It should pin three things. With only mountain around the center, the shared volume climbs to its full target over repeated ticks instead of stalling near half. Replacing that mountain with wasteland, or with any mix of the two, gives the same levels tick for tick. And an ambience with one type, such as the desert one, produces exactly the values it produces today.

@@ -1,6 +1,6 @@
 /*
- * Plays one looping ambience per patch type and, on every tick, eases each one's volume and
- * left/right speaker levels toward targets worked out from where patches of that type lie around
+ * Plays one looping ambience per kind of terrain and, on every tick, eases each one's volume and
+ * left/right speaker levels toward targets worked out from where the patches it covers lie around
  * the camera's center patch. OnLoad creates the sounds at zero volume, registers with the Ticker,
  * and gets the camera controller and the planet. OnUnload unregisters and stops them.
  */
@@ -20,7 +20,31 @@
 	internal class EnvironmentSound : GameComponent2D, ISynchronousTickable
 	{
 
-		private SoundEventInstance[] soundScapes;
+		// An ambience together with all the patch types it is played for.
+		private class Soundscape
+		{
+			public readonly SoundEventInstance Sound;
+			private readonly PatchType[] patchTypes;
+
+			public Soundscape(SoundEventInstance sound, params PatchType[] patchTypes)
+			{
+				this.Sound = sound;
+				this.patchTypes = patchTypes;
+			}
+
+			public bool Covers(PatchType type)
+			{
+				foreach (PatchType t in this.patchTypes)
+				{
+					if (t == type)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		private Soundscape[] soundScapes;
 		private ICameraController cameraController;
 		private IndexedListNode<ISynchronousTickable> tickerEntry;
 		private float previousDepth;
@@ -34,19 +58,20 @@
 
 			AudioManager audio = this.Owner.Environment.Services.GetService<AudioManager>();
 
-			// Indexed by (int)PatchType. Wasteland reuses the Mountain instance, so that one
-			// instance is reached through two slots.
-			this.soundScapes = new SoundEventInstance[7];
-			this.soundScapes[(int)PatchType.Desert] = audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/DesertScape");
-			this.soundScapes[(int)PatchType.Forest] = audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/ForestScape");
-			this.soundScapes[(int)PatchType.Grass] = audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/FieldScape");
-			this.soundScapes[(int)PatchType.Mountain] = audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/MountainScape");
-			this.soundScapes[(int)PatchType.Ocean] = audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/OceanScape");
-			this.soundScapes[(int)PatchType.Swamp] = audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/SwampScape");
-			this.soundScapes[(int)PatchType.Wasteland] = this.soundScapes[(int)PatchType.Mountain];
+			// One entry per ambience. Mountain and Wasteland share one, so it covers both types.
+			this.soundScapes = new Soundscape[]
+			{
+				new Soundscape(audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/DesertScape"), PatchType.Desert),
+				new Soundscape(audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/ForestScape"), PatchType.Forest),
+				new Soundscape(audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/FieldScape"), PatchType.Grass),
+				new Soundscape(audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/MountainScape"), PatchType.Mountain, PatchType.Wasteland),
+				new Soundscape(audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/OceanScape"), PatchType.Ocean),
+				new Soundscape(audio.CreateEvent("GNT_Sounds", "GNT_Soundscapes/SwampScape"), PatchType.Swamp)
+			};
 
-			foreach (SoundEventInstance s in this.soundScapes)
+			foreach (Soundscape scape in this.soundScapes)
 			{
+				SoundEventInstance s = scape.Sound;
 				s.Volume = 0f;
 				s.Parameters["Density"] = 0.7f;
 				s.Play();
@@ -59,10 +84,23 @@
 		{
 			this.tickerEntry.Remove();
 
-			foreach (SoundEventInstance s in this.soundScapes)
-				s.Stop();
+			foreach (Soundscape scape in this.soundScapes)
+				scape.Sound.Stop();
 
 			base.OnUnload();
+		}
+
+		// Distance in patches from the center to the nearest patch the soundscape covers, walking in
+		// the given direction (1 or -1). The center itself counts as 0; -1 means none within range.
+		private int FindNearest(Soundscape scape, Patch center, int direction, float range)
+		{
+			for (int i = 0; i <= range; i++)
+			{
+				if (scape.Covers(this.model.Surface[center.Index + direction * i].Type))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void Tick(GameTime gameTime)
@@ -78,42 +116,20 @@
 			float p = (float)(d - Math.Floor(d));
 
 			Patch center = this.model.Surface[(int)d];
-			for (int s = 0; s < this.soundScapes.Length; s++)
+			foreach (Soundscape scape in this.soundScapes)
 			{
-				SoundEventInstance sound = this.soundScapes[s];
+				SoundEventInstance sound = scape.Sound;
 				if (!sound.IsPlaying)
 					continue;
 
-				PatchType pType = (PatchType)s;
-
-				// Calculate current intensity
-				float intensity = (center.Type== pType)? 1f : 0f;	// Center Tile
-
+				float intensity;
 				float balance = 0f;
 
-				float left = -1f;
-				// Finds the nearest matching patch within ND on each side of the center, and on
-				// the other side in the next loop. A side with no match keeps -1.
-				for (int l = 0; l <= ND; l++)
-				{
-					if (this.model.Surface[center.Index + l].Type == pType)
-					{
-						left = l;
-						break;
-					}
-				}
+				// Nearest covered patch within ND on each side of the center, -1 if there is none.
+				float left = this.FindNearest(scape, center, 1, ND);
+				float right = this.FindNearest(scape, center, -1, ND);
 
-				float right = -1f;
-				for (int r = 0; r <= ND; r++)
-				{
-					if (this.model.Surface[center.Index - r].Type == pType)
-					{
-						right = r;
-						break;
-					}
-				}
-
-				// No matching patch in range on either side silences this type.
+				// No covered patch in range on either side silences this ambience.
 				if (left == -1 && right == -1)
 				{
 					intensity = 0f;
@@ -146,6 +162,8 @@
 
 				float v2 = sound.Volume;
 				float k2 = (float)Math.Pow(0.01f, delta);
+				// Each instance must be eased only once per tick. A second pass with another target
+				// would leave it hovering between the two.
 				sound.Volume = v2 * k2 + intensity * (1 - k2); 							// Exponential update
 				// A negative balance lowers the left target and a positive one lowers the right;
 				// at zero both targets are 1.
